Clicking a playing video card in the feed stops the clip instead of pausing it. The next click starts from zero, nothing on the card shows it has stopped, and length, position and sound cannot be seen or controlled. People reviewing results need to pause and resume in place, see elapsed and total time, jump within the clip and mute it, all on the card, with the mute choice carrying over to the next clip. Only one clip plays at a time. A click made before the clip has opened must not be undone, and a failed clip should drop its controls and start afresh on the next click.

The video branch of the card's click handler knows two moves. If the card is not playing, or another card owns the shared player, it starts the clip: Stop, Position set to zero, Play. Otherwise it calls video.Stop(), makes playOverlay visible and clears videoPlaying. So a second click means stop, and the click after it always goes through the start path and rewinds.

Take a twelve-second clip clicked at five seconds. Under the present lines the player stops and the third click plays from zero, so the viewer has to sit through the first five seconds again. Under the new lines the second click pauses at five seconds, the card shows "0:05 / 0:12", and the third click continues from there. That is the main gain, and it matters most for longer clips.

There is a second fault in the stop path. When a clip starts, bg.Child becomes the player itself in place of the layered grid. The play overlay lives in that grid, so setting its Visibility on stop changes an element that is no longer on screen. The card keeps a still frame and gives no sign that it can be clicked. Pausing would have the same problem if I relied on the overlay, so the paused state needs an indicator that is not inside the displaced grid.

I considered keeping the layered grid in place during playback so the overlay could come and go normally. That would be tidier, but the owner fields are shared members of a partial class, and the takeover code moves the player back only when it finds it as the border's direct child. Other parts of the class probably depend on the same arrangement, which would have to be checked first. I therefore leave the reparenting as it is and add the controls as a child of container, next to bg. Nothing that happens to bg.Child can then remove them.

The controls are one strip at the bottom of the card: pause or resume, a slider, the time and a mute button. BuildInlineVideoStrip makes the buttons with FeedGlyphBtn and relabels them through SetFeedTooltip, so they match the other card actions. A stock Slider with IsMoveToPointEnabled gives both click-to-seek and dragging, so I don't need to write mouse capture by hand.

MediaElement raises no position event, so the strip has to poll. A DispatcherTimer at 200 ms is frequent enough for a display in whole seconds. I tie it to the strip's IsVisibleChanged, so it runs only while the strip is actually on screen and stops when the card is collapsed, hidden or removed from the tree. The timer starts before the first sync on purpose: if that sync finds the card inactive it collapses the strip, and the nested visibility change then stops a timer that is already running. The reverse order would leave it ticking.

The slider is both output and input, and the two must not feed each other. While the strip copies the position into the slider, a flag makes ValueChanged ignore the change, so only user input writes video.Position. While the thumb holds the mouse, the copy is skipped, because otherwise a tick would pull the thumb back to wherever playback has got to. The time text is built from the slider value, so it follows the drag.

The length is unknown until the media has opened. In that window the strip treats the total as zero, disables the slider and shows "0:00 / 0:00". Once NaturalDuration has a time span, the maximum becomes the real length. As an example of the format, 65.4 seconds reads "1:05", because the fraction is dropped.

Clicks need care because container handles MouseLeftButtonUp. A click on the slider track moves the value on the press, but the release would still bubble up and pause the clip. The strip marks that release as handled, which also covers clicks on the time text and the gaps between controls.

What counts as active deserves a single definition. IsInlineActive requires videoPlaying, ownership of _inlineVideo and a non-null Source. The Source part is new, and pausing makes it necessary: the takeover code clears Source, and a Play on an empty player would do nothing, so a card in that state must go through the start path, which sets the URL again. The strip uses the same test on each tick and hides itself when the answer is no. Takeover by another card also collapses the old strip at once through _inlineVideoStrip, so two strips never show side by side while waiting for a tick. A paused clip that loses the player this way starts from zero next time, because its media has been released.

MediaOpened also needs a change. On the first open it stops the player and seeks to 0.15 s to show a poster frame. If the user clicks before that event arrives, the handler stops the clip that was just started while videoPlaying stays true. With a strip on the card this would look like a running clip whose time never moves. When videoPlaying is already set, the handler now skips the poster step and lets playback continue.

Failure is similar. MediaFailed currently sets only videoBroken, so a clip that fails while playing stays marked as playing and the next click merely stops it. The handler now clears videoPlaying and collapses the strip, and the next click takes the start path. That path resets videoBroken, since MediaEnded returns early when the flag is set and a retry that works would otherwise never go back to the stopped look.

Muting is held in a control-level field and applied at each start. Someone who silences one clip is most likely going through several, and having to mute each card again would be tiresome. It lasts only as long as the control and is not saved. The default is unmuted, so sound behaves as it does now until the button is used.

A test should pin down that play, pause and resume keep the position, that a start before MediaOpened is not stopped, and that starting a second card collapses the first card's strip. It should also check that a release on the strip does not reach the card, that a tick never writes the position, that a failure followed by a click starts again, and that the end of a clip hides the strip. By hand, I would look at the strip on the narrowest card, since the slider takes whatever width the buttons and time leave.

@@ -4,7 +4,8 @@
  * BuildFeedResultImage uses the URL suffix to choose between an inline video player, an audio
  * player and a lazily loaded image. It then layers a top action bar and, for images only, a bottom
  * bar whose clicks go through a per-card HistoryGridItemState or this control's methods. The
- * _inlineVideo fields are shared by every card so that only one video plays at a time.
+ * _inlineVideo fields are shared by every card so that only one video plays at a time. The card
+ * that owns the player shows a strip with pause, seek and mute controls over the picture.
  * _textEditImageUrl ties each card's text-edit button to the open popover so a second click closes
  * it.
  */
@@ -39,6 +40,11 @@
 
 public partial class DesignCenterControl : UserControl
 {
+    // Control strip of the card that owns _inlineVideo, kept so a takeover can hide it at once.
+    private Border? _inlineVideoStrip;
+    // The mute choice applies to every clip started later, not only to the card it was made on.
+    private bool _inlineVideoMuted;
+
     /// <summary>
     /// Loads the source image and, when present, its overlay image, then shows the preview centred
     /// above the anchor. This happens only if no newer show or hide has run and the pointer is
@@ -234,11 +240,25 @@
         };
 
         // These locals are captured by the handlers below, so each card keeps its own player,
-        // overlay and playing/broken flags.
+        // overlay, control strip and playing/paused/broken flags. videoPlaying stays true while
+        // the clip is paused.
         MediaElement? video = null;
         Border? playOverlay = null;
+        Border? videoStrip = null;
         var videoPlaying = false;
+        var videoPaused = false;
         var videoBroken = false;
+
+        // A player whose Source was cleared has been released and must be started afresh.
+        bool IsInlineActive() => videoPlaying && video?.Source != null && ReferenceEquals(_inlineVideo, video);
+
+        void ToggleInlinePause()
+        {
+            videoPaused = !videoPaused;
+            if (videoPaused) video?.Pause();
+            else video?.Play();
+        }
+
         if (isVideo)
         {
             video = new MediaElement
@@ -252,14 +272,16 @@
             // set it again before playing.
             try { video.Source = new Uri(url); } catch { }
 
-            // On the first open only, the player is stopped and, for clips longer than 0.2 s,
-            // sought to 0.15 s. With ScrubbingEnabled this renders that frame while paused, so it
-            // acts as the card's poster.
+            // On the first open only, and only when the clip has not been started yet, the player
+            // is stopped and, for clips longer than 0.2 s, sought to 0.15 s. With ScrubbingEnabled
+            // this renders that frame while paused, so it acts as the card's poster.
             var posterDone = false;
             video.MediaOpened += (_, _) =>
             {
                 if (posterDone) return;
                 posterDone = true;
+                // A click can come before the media has opened; stopping here would undo it.
+                if (videoPlaying) return;
                 try
                 {
                     video.Stop();
@@ -268,10 +290,13 @@
                 }
                 catch { }
             };
-            // Once a failure is recorded, MediaEnded does nothing for this card.
+            // Once a failure is recorded, MediaEnded does nothing for this card until the next
+            // click starts the clip again.
             video.MediaFailed += (_, ex) =>
             {
                 videoBroken = true;
+                videoPlaying = false;
+                if (videoStrip != null) videoStrip.Visibility = Visibility.Collapsed;
                 System.Diagnostics.Debug.WriteLine($"[Feed video] MediaFailed: {ex.ErrorException?.Message}");
             };
 
@@ -305,6 +330,7 @@
             video.MediaEnded += (_, _) =>
             {
                 if (videoBroken) return;
+                if (videoStrip != null) videoStrip.Visibility = Visibility.Collapsed;
                 videoPlaying = false;
                 bg.Background = new SolidColorBrush(Color.FromRgb(17, 24, 39));
                 playOverlay.Visibility = Visibility.Visible;
@@ -366,6 +392,14 @@
 
         container.Children.Add(bg);
 
+        // The strip is a sibling of the card border rather than part of its content, because the
+        // border's child is swapped whenever playback starts or ends.
+        if (video != null)
+        {
+            videoStrip = BuildInlineVideoStrip(video, IsInlineActive, () => videoPaused, ToggleInlinePause);
+            container.Children.Add(videoStrip);
+        }
+
         // A card counts as favourite when this URL is favourited, or when the whole item is
         // favourited and has no per-image list. E.g. IsFavorite true with FavoriteImageUrls null
         // marks every image of the item; with a list of one URL, only that image is marked.
@@ -661,9 +695,9 @@
             if (isVideo)
             {
                 if (video == null || playOverlay == null) return;
-                // Starts playback when this card is not playing or another card owns the shared
-                // player.
-                if (!videoPlaying || !ReferenceEquals(_inlineVideo, video))
+                // Starts playback from zero when this card has no clip playing or paused, or when
+                // its player was released, for example because another card took over.
+                if (!IsInlineActive())
                 {
                     // Only one inline video plays across the whole feed. Starting a new card first
                     // returns the previous player to its layered grid, stops it and clears its
@@ -683,6 +717,8 @@
                         }
                         _inlineVideo.Stop();
                         _inlineVideo.Source = null;
+                        if (_inlineVideoStrip != null)
+                            _inlineVideoStrip.Visibility = Visibility.Collapsed;
 
                         if (_inlineVideoOwnerPlayOverlay != null)
                             _inlineVideoOwnerPlayOverlay.Visibility = Visibility.Visible;
@@ -699,8 +735,8 @@
                     if (_inlineVideoOwner != null)
                         _inlineVideoOwner.Children.Remove(video);
 
-                    // While playing, the player becomes the card border's direct child in place of
-                    // the layered grid.
+                    // While playing or paused, the player is the card border's direct child in
+                    // place of the layered grid, so the play overlay is off screen.
                     bg.Child = video;
                     bg.Background = new SolidColorBrush(Color.FromRgb(17, 24, 39));
 
@@ -713,15 +749,19 @@
                     video.Play();
                     playOverlay.Visibility = Visibility.Collapsed;
                     playOverlay.IsHitTestVisible = false;
+                    video.IsMuted = _inlineVideoMuted;
+                    videoBroken = false;
+                    videoPaused = false;
                     videoPlaying = true;
+                    // Shown last, because the strip hides itself when the card is not active.
+                    _inlineVideoStrip = videoStrip;
+                    if (videoStrip != null) videoStrip.Visibility = Visibility.Visible;
                     return;
                 }
-                // Clicking the card that is already playing stops it. Handled is set so the click
-                // does not also start another action.
+                // Clicking the active card pauses it or resumes it where it was. Handled is set so
+                // the click does not also start another action.
                 ev.Handled = true;
-                video.Stop();
-                playOverlay.Visibility = Visibility.Visible;
-                videoPlaying = false;
+                ToggleInlinePause();
                 return;
             }
             TryOpenFromFeed(item, snapshot, url);
@@ -729,6 +769,126 @@
 
         return container;
     }
+
+    /// <summary>
+    /// Builds the collapsed control strip of a video card: pause or resume, a seek slider, elapsed
+    /// and total time, and mute. While visible it follows the player on a timer, and it collapses
+    /// itself once isActive reports that the card no longer holds a running or paused clip.
+    /// </summary>
+    private Border BuildInlineVideoStrip(MediaElement video, Func<bool> isActive, Func<bool> isPaused,
+        Action togglePause)
+    {
+        var tipPlacement = System.Windows.Controls.Primitives.PlacementMode.Top;
+        var pauseBtn = FeedGlyphBtn("\uE769", "暂停", tipPlacement);
+        var muteBtn = FeedGlyphBtn("\uE767", "静音", tipPlacement);
+        var seek = new Slider
+        {
+            IsMoveToPointEnabled = true,
+            Focusable = false,
+            Margin = new Thickness(4, 0, 4, 0),
+            VerticalAlignment = System.Windows.VerticalAlignment.Center
+        };
+        var time = new TextBlock
+        {
+            FontSize = 11,
+            Foreground = Brushes.White,
+            VerticalAlignment = System.Windows.VerticalAlignment.Center
+        };
+
+        // Only the slider column stretches; the buttons and the time keep their own width.
+        var row = new Grid();
+        var parts = new FrameworkElement[] { pauseBtn, seek, time, muteBtn };
+        for (var i = 0; i < parts.Length; i++)
+        {
+            row.ColumnDefinitions.Add(new ColumnDefinition
+            {
+                Width = parts[i] == seek ? new GridLength(1, GridUnitType.Star) : GridLength.Auto
+            });
+            Grid.SetColumn(parts[i], i);
+            row.Children.Add(parts[i]);
+        }
+        var strip = new Border
+        {
+            CornerRadius = new CornerRadius(8),
+            Background = new SolidColorBrush(Color.FromArgb(153, 0, 0, 0)),
+            Height = 29,
+            Child = row,
+            VerticalAlignment = System.Windows.VerticalAlignment.Bottom,
+            Margin = new Thickness(8, 0, 8, 8),
+            Visibility = Visibility.Collapsed
+        };
+
+        void Relabel(Button btn, string glyph, string tip)
+        {
+            if (btn.Content is not TextBlock text || text.Text == glyph) return;
+            text.Text = glyph;
+            SetFeedTooltip(btn, tip, tipPlacement);
+        }
+
+        // Set while the player's position is copied to the slider, so that only changes made by
+        // the user seek.
+        var syncing = false;
+        void Sync()
+        {
+            if (!isActive())
+            {
+                strip.Visibility = Visibility.Collapsed;
+                return;
+            }
+            Relabel(pauseBtn, isPaused() ? "\uE768" : "\uE769", isPaused() ? "继续播放" : "暂停");
+            Relabel(muteBtn, video.IsMuted ? "\uE74F" : "\uE767", video.IsMuted ? "取消静音" : "静音");
+            // The length is unknown until the media has opened; seeking is disabled until then.
+            var total = video.NaturalDuration.HasTimeSpan ? video.NaturalDuration.TimeSpan.TotalSeconds : 0;
+            seek.IsEnabled = total > 0;
+            // The thumb is left alone while the user drags it.
+            if (!seek.IsMouseCaptureWithin)
+            {
+                syncing = true;
+                seek.Maximum = Math.Max(total, 0.1);
+                seek.Value = total > 0 ? video.Position.TotalSeconds : 0;
+                syncing = false;
+            }
+            time.Text = $"{FormatClipTime(seek.Value)} / {FormatClipTime(total)}";
+        }
+
+        seek.ValueChanged += (_, ev) =>
+        {
+            if (!syncing) video.Position = TimeSpan.FromSeconds(ev.NewValue);
+        };
+        pauseBtn.Click += (_, ev) =>
+        {
+            ev.Handled = true;
+            togglePause();
+            Sync();
+        };
+        muteBtn.Click += (_, ev) =>
+        {
+            ev.Handled = true;
+            _inlineVideoMuted = !_inlineVideoMuted;
+            video.IsMuted = _inlineVideoMuted;
+            Sync();
+        };
+        // A release on the strip must not bubble to the card, where it would pause the clip.
+        strip.MouseLeftButtonUp += (_, ev) => ev.Handled = true;
+
+        var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
+        timer.Tick += (_, _) => Sync();
+        strip.IsVisibleChanged += (_, _) =>
+        {
+            if (!strip.IsVisible)
+            {
+                timer.Stop();
+                return;
+            }
+            // Started before Sync, which may collapse the strip and so stop the timer again.
+            timer.Start();
+            Sync();
+        };
+        return strip;
+    }
+
+    /// <summary>Formats whole seconds as minutes and seconds, e.g. 65.4 gives "1:05".</summary>
+    private static string FormatClipTime(double seconds) => $"{(int)seconds / 60}:{(int)seconds % 60:00}";
 
     /// <summary>
     /// Builds a 29 px square action button that shows a tinted icon-font glyph, with the shared
